The graphics tiers are not fully defined, so what the player sees depends on which tier came before. The lowest tier never switches off the vmap camera's optimized bloom. Colour correction and vignette are only turned off as a side effect of cohesion. A project with more than four quality levels gets no tier at all for the extra levels, yet the very high effects are still switched off. Each quality level should always produce the same complete set of camera, texture and effect settings, whatever level was active before.

Today the manager has four public methods, TurnLow, TurnNormal, TurnHigh and TurnVeryHigh, and each writes its own list of settings onto the render-texture cameras. FixedUpdate reads QualitySettings.GetQualityLevel and, on a change, calls one of them through four separate ifs for the values 0, 1, 2 and 3. It then records the level and runs cohesion. The lists do not cover the same settings, and that is the root of the trouble.

TurnLow never touches the vmap camera's BloomOptimized. A comment even admits that the camera keeps whatever state the previous tier left. If the player drops from level 1 to level 0, TurnNormal has already enabled that bloom, and it stays on at the supposedly cheapest tier. If the game starts at level 0, the bloom stays in whatever state the scene set up. In the example scene it is added with AddComponent, so it is enabled. None of the three lower Turn methods touches colorCorrection or vignette. The only thing that switches them off is the `qualityLevel != 3` block inside cohesion. So calling TurnHigh on its own after TurnVeryHigh leaves the very high effects running until cohesion happens to run.

The fixed mapping is the second gap. Only the values 0 to 3 match a tier. Unity's default template ships six quality levels, so it is easy for a project to report 4 or 5. For such a level no Turn method runs. The cameras keep the previous tier's textures and effects, and cohesion still switches off colour correction and vignette because the level is not 3. Picking the highest level in the menu can therefore leave SD textures from an earlier low choice and no image effects. The log then claims a new quality level was applied.

The tiers are cumulative. Everything that Normal enables over Low, High keeps. Everything High enables over Normal, Very High keeps. The list is: motion blur and optimized bloom on the vmap camera; HD targets for vmap, LG and lyokoMap; bloom and bilinear filtering on the locator; bloom and the normal-size texture on the superscan; antialiasing on LG_virt. High adds normal-quality bloom and antialiasing on the locator, blur and the high texture on the superscan, and antialiasing on lyokoMap. Very High adds colour correction and vignette. Nothing is ever switched off when going up a tier. That lets me describe every setting as a function of three booleans: at least normal, at least high, at least very high.

So I am replacing the four hand-written lists with one private ApplyTier(int tier) that writes every setting on every call, taking each value from those three booleans. I also add private constants lowTier, normalTier, highTier and veryHighTier with values 0 to 3. The public Turn methods keep their names and signatures, because outside code or tests may call them. Each becomes a one-line call to ApplyTier with its tier constant. TurnVeryHigh no longer needs to call TurnHigh first. ApplyTier now owns colorCorrection and vignette, setting both to the very-high flag, so the special block in cohesion goes away together with its comment. Its job now happens in the same place as every other tier setting.

I considered two other shapes. The smallest fix would add the missing BloomOptimized line to TurnLow and the colour-correction lines to the other three methods. That keeps four lists that must be kept in step by hand, which is exactly how the gap arose. A table of per-tier setting objects would work, but with eighteen fields repeated four times it would be longer than the code it replaces. It would also hide the fact that the tiers are cumulative, which is the rule a reader needs when adding a setting. Comparing against the tier constants expresses that rule directly: a new effect gets one line, with the threshold at which it turns on.

Bloom quality needs care. The old methods set the locator and superscan bloom quality only in the tiers where that bloom is enabled, and TurnLow left the quality alone. I keep that: quality is written only inside an `if (normal)` branch. The locator gets Normal quality when high and Cheap otherwise. The superscan always gets Normal. Writing a quality onto a disabled component would do no harm, but keeping the old write pattern means the only visible differences are the ones the task is about.

The locator camera still keeps its own target texture and only switches filterMode, Bilinear from normal upward and Point at low. It still needs a texture assigned beforehand. I move the comment that says so into ApplyTier next to the line it describes. The superscan picks rTex_superscanHigh when high, rTex_superscanNormal when normal, and rTex_superscanLow otherwise. Both LG cameras share the SD or HD texture, as they did in every old method.

For levels outside 0 to 3 I add a private static TierForLevel that clamps the reported level with Mathf.Clamp between lowTier and veryHighTier. Anything above 3 reuses the very high tier. GetQualityLevel never returns a negative number, so the lower clamp is only a safeguard. FixedUpdate replaces its four ifs with one call, `this.ApplyTier(TierForLevel(qualityLevel))`. The raw level is still stored in qualityLevel and lastQualityLevel, and the Debug.Log text is unchanged. LyokoGuideToOptim still compares the raw qualityLevel with 0. That stays consistent, because only level 0 maps to the low tier. Every clamped level above it is non-zero and gets the additive material, just as the tier now gets effects enabled.

Two examples show the difference. Going from level 1 to level 0: under the present lines TurnLow runs, the vmap camera keeps BloomOptimized enabled from TurnNormal, and cohesion disables colour correction and vignette. Under the new lines ApplyTier(0) sets `normal` false, so motion blur and BloomOptimized are both disabled. Colour correction and vignette are switched off in the same pass. Going from level 0 to level 4 in a six-level project: today no Turn method runs, the SD and low textures stay, all effects stay off, and cohesion switches colour correction off. With the change TierForLevel(4) gives 3, so HD textures, the high superscan texture, blur, antialiasing, colour correction and vignette are all applied. cohesion then hands the HD textures to the RawImages.

Some behaviour changes are visible to callers, and they are the point of the task. TurnLow now also disables the vmap's BloomOptimized. TurnLow, TurnNormal and TurnHigh now switch off colour correction and vignette themselves instead of leaving that to cohesion. Levels above 3 apply the very high tier instead of nothing. These methods now dereference colorCorrection and vignette for every tier, where before only TurnVeryHigh did. FixedUpdate always runs cohesion right after, which already touched both for any level other than 3, so the set of references the normal path needs does not grow. The existing test that expects colorCorrection to be disabled after a lower level still holds, because ApplyTier now sets that directly.

Comments have to follow. The header describes FixedUpdate as running the matching Turn method, and TurnVeryHigh's summary says the effects are switched off only in cohesion. The FixedUpdate example mentions TurnLow, and the note that out-of-range levels match no tier would become false. cohesion's own summary, that the RawImages take each camera's current target texture, stays true. The doubled assignment to choiceLG's RawImage is harmless because both LG cameras always share a texture. It is not part of this task, so it stays.

A test should pin down history independence. Applying TurnNormal and then TurnLow should leave BloomOptimized on the vmap camera disabled. Applying TurnVeryHigh and then TurnHigh should leave colorCorrection and vignette disabled without cohesion running. It should also check that each tier gives the same target textures and enabled flags whether it is reached from below or from above. For the mapping, driving FixedUpdate with a reported level of 4 should produce the same camera state as level 3, and level 0 should still pick the default sprite material for guides.

@@ -1,8 +1,10 @@
 /*
  * Switches render-texture cameras and image effects between four graphics tiers. FixedUpdate waits
  * until ActionsF reports everything loaded and created, then reads Unity's quality level each
- * physics step. On a change it runs the matching Turn method, records the level, and calls
- * cohesion. cohesion points the UI RawImages at the cameras' current target textures and sets each
+ * physics step. On a change it applies the matching tier (levels above the highest tier reuse it),
+ * records the level, and calls cohesion. Every tier writes every camera, texture and effect
+ * setting, so the result never depends on the tier applied before. cohesion points the UI
+ * RawImages at the cameras' current target textures and sets each
  * LyokoGuide's sprite material. LyokoGuideToOptim reads the static qualityLevel, so it can also be
  * called for a single guide outside cohesion.
  */
@@ -59,6 +61,14 @@
     /// </summary>
     public static int lastQualityLevel = -99;
 
+    private const int lowTier = 0;
+
+    private const int normalTier = 1;
+
+    private const int highTier = 2;
+
+    private const int veryHighTier = 3;
+
     /// <summary>
     /// Level 0 uses the default sprite material. Every other value, including -99 before the first
     /// check, uses the additive one.
@@ -82,28 +92,7 @@
     /// </summary>
     public void TurnLow()
     {
-        //set vmap : super low quality
-        RTCamVmap.GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>().enabled = false;
-        // The vmap camera's BloomOptimized is not touched here, so it keeps whatever state the
-        // previous tier left.
-        RTCamVmap.GetComponent<Camera>().targetTexture = this.rTex_vmapSD;
-        //set locator : low quality
-        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = false;
-        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = false;
-        // The locator keeps its existing target texture and only switches it to point filtering,
-        // so a texture must already be assigned to that camera.
-        RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
-        //set superscan : low quality
-        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = false;
-        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
-        RTCamSuperscan.GetComponent<Camera>().targetTexture = this.rTex_superscanLow;
-        //set LG conceptions
-        RTCam_LG_virt.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = false;
-        RTCam_LG_virt.GetComponent<Camera>().targetTexture = this.rTex_lgSD;
-        RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = this.rTex_lgSD;
-        //set 'lyokoMap'
-        RTCamLyokoMap.GetComponent<Camera>().targetTexture = this.rTex_lyokoMapSD;
-        RTCamLyokoMap.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = false;
+        this.ApplyTier(lowTier);
     }
 
     /// <summary>
@@ -113,27 +102,7 @@
     /// </summary>
     public void TurnNormal()
     {
-        //set vmap : normal quality
-        RTCamVmap.GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>().enabled = true;
-        RTCamVmap.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
-        RTCamVmap.GetComponent<Camera>().targetTexture = this.rTex_vmapHD;
-        //set locator : normal quality
-        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = true;
-        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().quality = UnityStandardAssets.ImageEffects.Bloom.BloomQuality.Cheap;
-        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = false;
-        RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Bilinear;
-        //set superscan : normal quality
-        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = true;
-        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().quality = UnityStandardAssets.ImageEffects.Bloom.BloomQuality.Normal;
-        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
-        RTCamSuperscan.GetComponent<Camera>().targetTexture = this.rTex_superscanNormal;
-        //set LG conceptions
-        RTCam_LG_virt.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = true;
-        RTCam_LG_virt.GetComponent<Camera>().targetTexture = this.rTex_lgHD;
-        RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = this.rTex_lgHD;
-        //set 'lyokoMap'
-        RTCamLyokoMap.GetComponent<Camera>().targetTexture = this.rTex_lyokoMapHD;
-        RTCamLyokoMap.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = false;
+        this.ApplyTier(normalTier);
     }
 
     /// <summary>
@@ -142,39 +111,71 @@
     /// </summary>
     public void TurnHigh()
     {
-        //set vmap : high quality
-        RTCamVmap.GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>().enabled = true;
-        RTCamVmap.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = true;
-        RTCamVmap.GetComponent<Camera>().targetTexture = this.rTex_vmapHD;
-        //set locator : high quality
-        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = true;
-        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().quality = UnityStandardAssets.ImageEffects.Bloom.BloomQuality.Normal;
-        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = true;
-        RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Bilinear;
-        //set superscan : high quality
-        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = true;
-        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().quality = UnityStandardAssets.ImageEffects.Bloom.BloomQuality.Normal;
-        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
-        RTCamSuperscan.GetComponent<Camera>().targetTexture = this.rTex_superscanHigh;
+        this.ApplyTier(highTier);
+    }
+
+    /// <summary>
+    /// Very high is high plus colour correction and vignette. Every lower tier switches these two
+    /// effects off again.
+    /// </summary>
+    public void TurnVeryHigh()
+    {
+        this.ApplyTier(veryHighTier);
+    }
+
+    /// <summary>
+    /// Applies one tier from lowTier to veryHighTier. Each tier keeps everything the tier below it
+    /// enables, and every setting is written on every call, so the result never depends on the
+    /// tier applied before. Bloom quality is only written where that bloom is enabled.
+    /// </summary>
+    private void ApplyTier(int tier)
+    {
+        bool normal = tier >= normalTier;
+        bool high = tier >= highTier;
+        bool veryHigh = tier >= veryHighTier;
+        //set vmap
+        RTCamVmap.GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>().enabled = normal;
+        RTCamVmap.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled = normal;
+        RTCamVmap.GetComponent<Camera>().targetTexture = normal ? this.rTex_vmapHD : this.rTex_vmapSD;
+        //set locator
+        UnityStandardAssets.ImageEffects.Bloom locatorBloom = RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Bloom>();
+        locatorBloom.enabled = normal;
+        if (normal)
+        {
+            locatorBloom.quality = high ? UnityStandardAssets.ImageEffects.Bloom.BloomQuality.Normal : UnityStandardAssets.ImageEffects.Bloom.BloomQuality.Cheap;
+        }
+        RTCamLocator.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = high;
+        // The locator keeps its existing target texture and only switches its filtering, so a
+        // texture must already be assigned to that camera.
+        RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = normal ? FilterMode.Bilinear : FilterMode.Point;
+        //set superscan
+        UnityStandardAssets.ImageEffects.Bloom superscanBloom = RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.Bloom>();
+        superscanBloom.enabled = normal;
+        if (normal)
+        {
+            superscanBloom.quality = UnityStandardAssets.ImageEffects.Bloom.BloomQuality.Normal;
+        }
+        RTCamSuperscan.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = high;
+        RTCamSuperscan.GetComponent<Camera>().targetTexture = high ? this.rTex_superscanHigh : (normal ? this.rTex_superscanNormal : this.rTex_superscanLow);
         //set LG conceptions
-        RTCam_LG_virt.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = true;
-        RTCam_LG_virt.GetComponent<Camera>().targetTexture = this.rTex_lgHD;
-        RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = this.rTex_lgHD;
+        RTCam_LG_virt.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = normal;
+        RTCam_LG_virt.GetComponent<Camera>().targetTexture = normal ? this.rTex_lgHD : this.rTex_lgSD;
+        RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = normal ? this.rTex_lgHD : this.rTex_lgSD;
         //set 'lyokoMap'
-        RTCamLyokoMap.GetComponent<Camera>().targetTexture = this.rTex_lyokoMapHD;
-        RTCamLyokoMap.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = true;
-    }
-
-    /// <summary>
-    /// Very high is high plus colour correction and vignette. These two effects are switched off
-    /// again only in cohesion, for any level other than 3.
-    /// </summary>
-    public void TurnVeryHigh()
-    {
-        this.TurnHigh();
+        RTCamLyokoMap.GetComponent<Camera>().targetTexture = normal ? this.rTex_lyokoMapHD : this.rTex_lyokoMapSD;
+        RTCamLyokoMap.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = high;
         //set image effects
-        this.colorCorrection.enabled = true;
-        this.vignette.enabled = true;
+        this.colorCorrection.enabled = veryHigh;
+        this.vignette.enabled = veryHigh;
+    }
+
+    /// <summary>
+    /// Maps a Unity quality level to a tier. Levels above the very high tier reuse it, so a
+    /// project with more than four quality levels still gets a complete tier for each.
+    /// </summary>
+    private static int TierForLevel(int level)
+    {
+        return Mathf.Clamp(level, lowTier, veryHighTier);
     }
 
     /// <summary>
@@ -189,13 +190,6 @@
         ActionsF.transition.graph.choiceLG.GetComponent<RawImage>().texture = RTCam_LG_virt.GetComponent<Camera>().targetTexture;
         ActionsF.transition.graph.choiceLG.GetComponent<RawImage>().texture = RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture;
         ActionsF.transition.graph.rawLyokoMap.texture = RTCamLyokoMap.GetComponent<Camera>().targetTexture;
-        // The lower Turn methods never disable colour correction or vignette, so this step removes
-        // them after leaving the very high tier.
-        if (qualityLevel != 3)
-        {
-            this.colorCorrection.enabled = false;
-            this.vignette.enabled = false;
-        }
         // Reapplies the sprite material to every guide in LyokoGuide.liste, using the qualityLevel
         // just stored.
         foreach (var guide in LyokoGuide.liste)
@@ -211,29 +205,14 @@
         if (ActionsF.allActionsLoaded && ActionsF.firstLoadConfirmed && ActionsF.allCreated)
         {
             qualityLevel = QualitySettings.GetQualityLevel();
-            // Runs once per change, not each step. For example, moving from level 2 to 0 calls
-            // TurnLow and cohesion once; later steps see lastQualityLevel equal to 0 and do
-            // nothing.
+            // Runs once per change, not each step. For example, moving from level 2 to 0 applies
+            // the low tier and calls cohesion once; later steps see lastQualityLevel equal to 0
+            // and do nothing.
             if (lastQualityLevel != qualityLevel)
             {
-                // A level outside 0 to 3 matches no tier, but lastQualityLevel and cohesion are
-                // still updated.
-                if (qualityLevel == 0)
-                {
-                    TurnLow();
-                }
-                if (qualityLevel == 1)
-                {
-                    TurnNormal();
-                }
-                if (qualityLevel == 2)
-                {
-                    TurnHigh();
-                }
-                if (qualityLevel == 3)
-                {
-                    TurnVeryHigh();
-                }
+                // Levels above the very high tier reuse it, so every level Unity reports applies a
+                // complete tier.
+                this.ApplyTier(TierForLevel(qualityLevel));
                 lastQualityLevel = qualityLevel;
                 this.cohesion();
                 Debug.Log("newQualityLevel: " + qualityLevel);
